The device getter repeats the same "read a WMI property, fall back to a default when it is null" expression about ten times. It also reads the error code twice per device when filling entries. That makes the two passes easy to let drift apart. Collapse the repetition without changing any result.

Every access to a ManagementObject property in this class is spelled out in full, in the form `m["X"] == null ? fallback : m["X"].ToString()`. This happens in both constructor passes, in the Caption/ClassGuid/DeviceID/Err assignments, in getPNP_STB, in getPNP_LiS and in getValue. The fill pass even reads ConfigManagerErrorCode twice: once into strTmp for the filter, then again for Err. The comment on the counting pass says the two passes must see the same devices to stay in bounds. Keeping two copies of the same filter expression spelled out by hand is exactly what puts that at risk.

I want one private static helper that takes the object, the property name and the fallback string, and returns the string. Every site keeps its own fallback. The error code and getValue use "", and Caption, ClassGuid, DeviceID and the strPara reads use "Unknown". I prefer passing the fallback explicitly over two helpers or a baked-in default, because the defaults differ by site, and each call then still reads as what it returns. Inside the fill pass I assign strTmp directly to Err instead of re-reading the property. It is the same value that just passed the filter, so Err is still "0" before the "OK" rewrite.

Behaviour must stay identical. For a device whose Caption is null and whose ConfigManagerErrorCode is 0, both the current and the new lines give Caption "Unknown" and Err "OK". For a device with a null error code, strTmp is "" today and with the helper, so it is excluded from both passes and the array size still matches. getPNP_LiS for devices whose ClassGuid values are "{k}", "{n}" and null still yields "{k}", "{n}", "Unknown". getPNP_STB still appends each of those with a line break.

No public name changes. The PNPEntry struct, getPNP_PNPEntry, getPNP_STB and getPNP_LiS keep their signatures, and the existing tests for the ordered ClassGuid list and the newline-joined StringBuilder should pass unchanged. The comparer and the sorting are not touched.

@@ -45,7 +45,7 @@
             // This counting pass sizes the array exactly. The filling pass below must meet the
             // same devices in the same order to stay within bounds.
             foreach (ManagementObject m in queryCollection) {
-                string strTmp = m["ConfigManagerErrorCode"] == null ? "" : m["ConfigManagerErrorCode"].ToString();
+                string strTmp = getProperty(m, "ConfigManagerErrorCode", "");
                 if (strTmp == "0") i++;
             }
 
@@ -53,13 +53,13 @@
 
             i = 0;
             foreach (ManagementObject m in queryCollection) {
-                string strTmp = m["ConfigManagerErrorCode"] == null ? "" : m["ConfigManagerErrorCode"].ToString();
+                string strTmp = getProperty(m, "ConfigManagerErrorCode", "");
                 if (strTmp == "0") {
-                    this.PNPEntry[i].Caption = m["Caption"] == null ? "Unknown" : m["Caption"].ToString();
-                    this.PNPEntry[i].ClassGuid = m["ClassGuid"] == null ? "Unknown" : m["ClassGuid"].ToString();
-                    this.PNPEntry[i].DeviceID = m["DeviceID"] == null ? "Unknown" : m["DeviceID"].ToString();
+                    this.PNPEntry[i].Caption = getProperty(m, "Caption", "Unknown");
+                    this.PNPEntry[i].ClassGuid = getProperty(m, "ClassGuid", "Unknown");
+                    this.PNPEntry[i].DeviceID = getProperty(m, "DeviceID", "Unknown");
 
-                    this.PNPEntry[i].Err = m["ConfigManagerErrorCode"] == null ? "" : m["ConfigManagerErrorCode"].ToString();
+                    this.PNPEntry[i].Err = strTmp;
                     // Only error code "0" reaches here, so every stored entry's Err ends up "OK".
                     if (this.PNPEntry[i].Err == "0") this.PNPEntry[i].Err = "OK";
                     i++;
@@ -94,7 +94,7 @@
         public StringBuilder getPNP_STB() {
             StringBuilder strRet = new StringBuilder();
             foreach (ManagementObject m in queryCollection) {
-                strRet.AppendLine(m[strPara] == null ? "Unknown" : m[strPara].ToString());
+                strRet.AppendLine(getProperty(m, strPara, "Unknown"));
             }
             return strRet;
         }
@@ -105,7 +105,7 @@
         public List<string> getPNP_LiS() {
             List<string> retList = new List<string>();
             foreach (ManagementObject m in queryCollection) {
-                retList.Add(m[strPara] == null ? "Unknown" : m[strPara].ToString());
+                retList.Add(getProperty(m, strPara, "Unknown"));
             }
             return retList;
         }
@@ -113,9 +113,13 @@
         private string getValue(string strTmp) {
             string strRet = "";
             foreach (ManagementObject m in queryCollection) {
-                strRet = m[strTmp] == null ? "" : m[strTmp].ToString();
+                strRet = getProperty(m, strTmp, "");
             }
             return strRet;
         }
+
+        private static string getProperty(ManagementObject m, string strName, string strDefault) {
+            return m[strName] == null ? strDefault : m[strName].ToString();
+        }
     }
 }
